When a player presses play without a life and then cancels the lives dialog, they do not always end up where closing the pregame dialog would have left them. Cancelling from an episode brings up the map's menu panel, and cancelling a restart of an episode level sends them to the map. Cancelling should match closing in every case: map, episode, or inside either kind of level. The normal and episode setups should also share one set of play button and present alert rules, so they cannot drift apart. Starting, restarting and closing otherwise behave as today.

The pregame dialog can be left in two ways that should mean the same thing to a player. One is closing it. The other is pressing play with no life left and then backing out of the lives dialog. In both cases the player has decided not to play, so I expect them to land in the same place. The present code gives them different answers.

Closing has a considered answer. Its comment states the rule: on the map it rests the map manager and shows the HUD and menu again, in episode state it shows only the HUD, and inside a level it returns to the episode or to the map depending on the level's source. That rule sits in the body of CloseWindow, directly after the pregame dialog is removed, so nothing else can use it.

StartLevel has its own cancel callback for the lives dialog. It shows MapHUD and MenuPanelDialog unconditionally and never looks at where the player is. On the map that is nearly right, because only the resting of the map manager is missing. In episode state it is wrong, because the menu panel comes up on a screen where closing would leave it hidden.

RestartLevel has a third version. Its cancel callback always calls TransitionToMap with false and the current area. For a map level that fits the rule. For an episode level it throws the player out of the episode, although closing the same dialog would have taken them back into it. This is the more serious of the two mismatches, since the player loses their place rather than seeing one panel too many.

The cause is duplication, not a wrong condition. The life check, the opening of MoreLivesDialog and the three-argument SetData call are written out twice, each with a private idea of what cancel means. StartLevel even repeats its own launch steps: the choice between the episode and normal transitions, and the extra map lock, appear once for a player with a life and again inside the callback for a player who has just got one.

I could patch the two callbacks in place by adding a state check to the first and a source check to the second. That would fix today's symptoms but leave three copies of the return rule, and the next change to closing would split them again. I prefer to give the rule one home. ReturnToOrigin takes over what CloseWindow does after removing the dialog, and both cancel paths call it.

The life check gets the same treatment. PlayWithLife takes the action to run, runs it at once when a life is there, and otherwise opens the lives dialog with that action as the first callback and ReturnToOrigin as the second. The empty third argument stays. I keep anonymous delegates in the SetData call because that is the form it already receives, so I do not have to assume which delegate type its parameters use.

LaunchLevel then holds the start steps once. It passes EpisodeFlag directly as the second argument of TransitionToLevel, which equals the true and false literals in the two present branches, and it locks the map manager only for normal levels, after the transition, as now. RestartLevel hands over a small delegate that calls Game.Instance.RestartLevel(null).

I need to keep one difference between the two buttons. StartLevel removes the pregame dialog before the life check, while RestartLevel removes it afterwards. Folding the removal into the shared method would be tidier, but it would change the order in which dialogs open and close on one of the paths. So each caller keeps its own removal, and the comment on RestartLevel still explains the contrast. Its other sentence, that cancelling leaves for the map, stops being true and has to be rewritten.

Take an episode level being retried with no life. Under the present lines, pressing play opens the lives dialog, and cancelling calls TransitionToMap(false, CurrentArea), so the player ends up on the map. Under the new lines, cancelling calls ReturnToOrigin, which goes by the level's source and brings them back to the episode. A map level retried the same way still goes to the map.

Now take an episode level opened from the episode screen, again with no life. Today, cancelling shows both MapHUD and MenuPanelDialog. Afterwards only MapHUD comes back. If the same dialog is opened from the map, both still appear, and the map manager is also rested first. That last part is a small visible change in behaviour, but it is what closing already does after the dialog has gone, so it is probably harmless and it is what makes the two exits match.

The destination is worked out when the player cancels, not remembered from setup. The lives dialog can stay open for a while, and closing also looks at the live game state. If the game were in neither the map nor the episode state and had no current level, ReturnToOrigin would do nothing, where the old start callback would still show the HUD and menu. I do not expect play to be pressed in that situation, but whether any flow gets there still has to be checked.

The two setup methods have the same weakness on a smaller scale. Each wires the play button and decides about the present alert in its own near-identical block, one of them with a stray pair of braces. The quit confirmation sets up a normal level with the in-level flag true, and the episode side passes its own flag through, so both copies are live. SetUpPlayButton states the rule once: listeners are cleared, restart or start is attached, and the alert survives only in a level when retention needs attention. With inLevel false the alert is hidden without reading NeedsAttention, just as now.

Tests should pin the cancel callback in four situations: map, episode screen, inside a map level and inside an episode level. Each should be compared with what closing does from the same state. The episode screen case should assert that MenuPanelDialog is not shown, and the in-episode case that no map transition is requested. Two more checks are worth having: getting a life starts the level with the right episode argument, and the present alert follows the same rule from both setups. Public method names and signatures stay as they are, so callers need no change.

@@ -3,7 +3,9 @@
  * instance. It picks the theme and level data, colors the panel, shows score or stars, creates
  * booster and objective modules, sizes the panel, and wires the play button to start or restart
  * the level. Enter and Exit slide the content in and out, lock and resume the map, and add and
- * remove the back-button listener. SetBoosters must run before SetObjectives, because
+ * remove the back-button listener. Closing the dialog and cancelling the lives dialog both end in
+ * ReturnToOrigin, so the player lands in the same place either way.
+ * SetBoosters must run before SetObjectives, because
  * mBoosterCount feeds the panel height and the booster container's visibility.
  */
 using System;
@@ -79,7 +81,7 @@
 	/// </summary>
 	private bool mInitialized = false;
 	/// <summary>
-	/// True after SetUpForEpisode. It makes StartLevel use the episode transition and adds 20 to
+	/// True after SetUpForEpisode. It makes LaunchLevel use the episode transition and adds 20 to
 	/// the panel height.
 	/// </summary>
 	private bool EpisodeFlag = false;
@@ -92,7 +94,7 @@
 	private float mFinalHeight = 0f;
 	/// <summary>
 	/// For normal levels this is the index in the unordered level list; for episodes it is the
-	/// episode level index for the sequence. StartLevel passes it to TransitionToLevel.
+	/// episode level index for the sequence. LaunchLevel passes it to TransitionToLevel.
 	/// </summary>
 	private int mLevelIndex = 0;
 	/// <summary>
@@ -261,30 +263,7 @@
 			lc.SetData(mLevelSeq);
 		}
 
-		if (inLevel)
-		{
-			// Clearing listeners first keeps the button from ever firing both StartLevel and
-			// RestartLevel.
-			ButtonPlay.onClick.RemoveAllListeners();
-			ButtonPlay.onClick.AddListener(RestartLevel);
-			// The present alert stays visible only when retention needs attention. In that case
-			// the Background button uses the alert image as its target graphic.
-			if (!Game.Instance.Retention.NeedsAttention)
-			{
-				PresentAlert.SetActive(false);
-			}
-			else
-			{
-				Background.targetGraphic = PresentAlert.GetComponent<Image>();
-			}
-		}
-		else
-		{
-			ButtonPlay.onClick.RemoveAllListeners();
-			ButtonPlay.onClick.AddListener(StartLevel);
-			PresentAlert.SetActive(false);
-
-		}
+		SetUpPlayButton(inLevel);
 
 		RemoveErrorBox();
 	}
@@ -336,27 +315,7 @@
 		// 1.
 		LevelTitle.text = Translator.Instance.GetCopy("ui_level").ToUpper() + " " + (index + 1).ToString();
 
-		if (inLevel)
-		{
-			ButtonPlay.onClick.RemoveAllListeners();
-			ButtonPlay.onClick.AddListener(RestartLevel);
-			{
-				if (!Game.Instance.Retention.NeedsAttention)
-				{
-					PresentAlert.SetActive(false);
-				}
-				else
-				{
-					Background.targetGraphic = PresentAlert.GetComponent<Image>();
-				}
-			}
-		}
-		else
-		{
-			ButtonPlay.onClick.RemoveAllListeners();
-			ButtonPlay.onClick.AddListener(StartLevel);
-			PresentAlert.SetActive(false);
-		}
+		SetUpPlayButton(inLevel);
 
 		RemoveErrorBox();
 	}
@@ -368,6 +327,40 @@
 		MainPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Wires the play button and the present alert the same way for normal and episode levels.
+	/// When inLevel is true, play restarts the current level; otherwise it starts a new one.
+	/// </summary>
+	private void SetUpPlayButton(bool inLevel)
+	{
+		// Clearing listeners first keeps the button from ever firing both StartLevel and
+		// RestartLevel.
+		ButtonPlay.onClick.RemoveAllListeners();
+
+		if (inLevel)
+		{
+			ButtonPlay.onClick.AddListener(RestartLevel);
+		}
+		else
+		{
+			ButtonPlay.onClick.AddListener(StartLevel);
+		}
+
+		// The present alert stays visible only inside a level and when retention needs attention.
+		// In that case the Background button uses the alert image as its target graphic.
+		if (inLevel && Game.Instance.Retention.NeedsAttention)
+		{
+			Background.targetGraphic = PresentAlert.GetComponent<Image>();
+		}
+		else
+		{
+			PresentAlert.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog without playing and puts the player back where they came from.
+	/// </summary>
 	public void CloseWindow()
 	{
 		// Ignores calls made before the enter animation has finished.
@@ -378,6 +371,16 @@
 
 		DialogManager.Instance.Remove("PreGameDialog");
 
+		ReturnToOrigin();
+	}
+
+	/// <summary>
+	/// Takes the player back to where they were when they decide not to play. Used when the dialog
+	/// is closed and when the lives dialog is cancelled. The destination is read from the game
+	/// state at the time of the call. The pregame dialog must already have been removed.
+	/// </summary>
+	private void ReturnToOrigin()
+	{
 		// On the map it rests the map manager and shows the HUD and menu again. In episode state
 		// it shows only the HUD. Inside a level it returns either to the episode or to the map,
 		// depending on the level's source.
@@ -420,50 +423,56 @@
 
 		DialogManager.Instance.Remove("PreGameDialog");
 
+		PlayWithLife(LaunchLevel);
+	}
+
+	/// <summary>
+	/// Starts the level this dialog was set up for, with the episode transition for episode levels
+	/// and the normal one for map levels.
+	/// </summary>
+	private void LaunchLevel()
+	{
+		Game.Instance.TransitionToLevel(mLevelIndex, EpisodeFlag);
+
+		if (!EpisodeFlag)
+		{
+			// For map levels the map is locked again after the transition call.
+			Game.Instance.CurrentMapManager.Lock();
+		}
+	}
+
+	/// <summary>
+	/// Runs the play action at once when the player has a life. Otherwise it opens the lives
+	/// dialog, which runs the action once a life is available, or returns the player to where they
+	/// came from on cancel. Removing the pregame dialog is left to the caller, because StartLevel
+	/// does it before this call and RestartLevel after it.
+	/// </summary>
+	private void PlayWithLife(System.Action play)
+	{
 		if (LifeManager.Instance.HasLife)
 		{
-			if (EpisodeFlag)
-			{
-				Game.Instance.TransitionToLevel(mLevelIndex, true);
-			}
-			else
-			{
-				Game.Instance.TransitionToLevel(mLevelIndex, false);
-				// For map levels the map is locked again after the transition call.
-				Game.Instance.CurrentMapManager.Lock();
-			}
-		}
-		else
-		{
-			MoreLivesController ml = (MoreLivesController)DialogManager.Instance.Show("MoreLivesDialog");
-			// The first callback repeats the normal start path once a life is available. The
-			// second callback, on cancel, restores the map HUD and menu. The third argument is an
-			// empty string.
-			ml.SetData(delegate()
-					  {
-				if (EpisodeFlag)
-				{
-					Game.Instance.TransitionToLevel(mLevelIndex, true);
-				}
-				else
-				{
-					Game.Instance.TransitionToLevel(mLevelIndex, false);
-					Game.Instance.CurrentMapManager.Lock();
-				}
-			},
-					   delegate()
-			{
-				DialogManager.Instance.Show("MapHUD");
-				DialogManager.Instance.Show("MenuPanelDialog");
-			},
-					   string.Empty
-					   );
-		}
+			play();
+			return;
+		}
+
+		MoreLivesController ml = (MoreLivesController)DialogManager.Instance.Show("MoreLivesDialog");
+		// The first callback plays, the second one handles cancel. The third argument is an empty
+		// string.
+		ml.SetData(delegate()
+		{
+			play();
+		},
+		delegate()
+		{
+			ReturnToOrigin();
+		},
+		string.Empty
+		);
 	}
 
 	/// <summary>
 	/// Unlike StartLevel, the pregame dialog is removed only after the life check. Cancelling the
-	/// lives dialog leaves the level for the map.
+	/// lives dialog leaves the level for the episode or the map, just as CloseWindow does.
 	/// </summary>
 	private void RestartLevel()
 	{
@@ -472,24 +481,10 @@
 			return;
 		}
 
-		if (LifeManager.Instance.HasLife)
+		PlayWithLife(delegate()
 		{
 			Game.Instance.RestartLevel(null);
-		}
-		else
-		{
-			MoreLivesController ml = (MoreLivesController)DialogManager.Instance.Show("MoreLivesDialog");
-			ml.SetData(delegate()
-			{
-				Game.Instance.RestartLevel(null);
-			},
-					   delegate()
-			{
-				Game.Instance.TransitionToMap(false, Game.Instance.CurrentArea);
-			},
-					   string.Empty
-					   );
-		}
+		});
 
 		DialogManager.Instance.Remove("PreGameDialog");
 	}
